The host program takes no notice of its command line. It always runs for a fixed five seconds of game time and always starts in the first scene, so a slow start cannot be given more time, and the start menu cannot be checked without going through the logo first. Anything passed on the command line is silently ignored. The final report also says only where the app ended up, not which scenes it loaded on the way. The host should accept a run length and a starting scene, reject arguments it does not understand, and report the scenes it loaded.

Today `Main` takes `string[] args` but never reads it. It resets the engine loop, registers the three scenes it can build (the first scene holding LoadLogo, "Logo" holding LogoLogic, and `Scenes.Start` built by `BuildStartMenu`), starts in `FirstScene` and calls `EngineLoop.Run(5f)`. The only variable parts of a run are inside the scripts. The run length is a literal and the starting scene is a constant. A typo or a wrong flag on the command line goes unnoticed: the run does exactly what it would have done without it.

I want two options, each with a value. `--seconds N` sets the game time to run for and `--from SCENE` sets the scene to start in. Both stay optional, so running with no arguments does exactly what happens today: five seconds from "Init". Any other argument, a missing value, or a value that makes no sense should stop the program before the engine is touched. It prints what is wrong and a usage line to standard error and exits with 2. That keeps it apart from the 1 that means the app did not reach the start menu, so a script calling the host can tell a bad call from a failed run.

Parsing goes in its own small method that returns an error message, or null when the arguments are fine, and fills the two values by reference. I considered a general argument table or a dictionary of handlers. With two options that is more machinery than the job needs, and the file's other helpers are all short static methods. The method walks the arguments in order. It rejects anything that is not one of the two option names, takes the next argument as the value, and complains when there is none. A later repeat of an option simply wins, which seems the least surprising reading.

The seconds value is parsed with the invariant culture, so "7.5" means the same on every machine. It must be a finite number above zero. The check is written as `!(seconds > 0f)` so that NaN fails along with zero and negatives, and infinity is rejected explicitly because the run would never end. When `float.TryParse` fails it leaves `seconds` at zero, but the method returns an error in that case, so the value is never used.

The starting scene must be one the program can build. The first scene and the start menu already have names in the file. "Logo" appears only as a literal in its `RegisterScene` call, so I give it a constant beside `FirstScene` and use that constant in both the registration and the validation, so the two cannot drift apart. A helper returns the three names in the order the app loads them. The parser checks membership with `Array.IndexOf`, and the usage line uses the same list, so help text and validation stay in agreement. I do not take any scene name the scripts might load. `StartScene` can only start what has been registered, and these three are all that `Main` registers.

Starting in the start menu skips LoadLogo and LogoLogic. Whatever those scripts set up before the menu appears is then not done. That is what the option is for, but it means a run from Start may behave differently from a full run. The success test stays as it is: the active scene equals `AppSettings.AfterLogoScene` and the Lobby is in `StartSceneStates.Start`. A run from Start probably passes only if that setting names the start menu, which still has to be checked. I leave the exit rule alone rather than special-casing it.

The report of which scenes were loaded comes from the `sceneLoaded` handler that is already subscribed. It keeps logging "Scene loaded: " and the name exactly as before, and it also appends the name to a list. After the run, right after the Lobby lookup and before the existing "After … s" line, one more log line prints the names joined with " -> ", or "none" if nothing was loaded. Whether the first scene itself shows up depends on whether `StartScene` raises `sceneLoaded`. It probably does, but the report simply reflects whatever the engine loop does.

Two imports are needed: `System.Collections.Generic` for the list and `System.Globalization` for the culture and number style. Both come from the standard library. The header comment describes a run of "a few seconds" with only the two exit codes, so I rewrite its closing sentences to mention the default of five seconds, the two options, the scene report and exit code 2. The default becomes a named constant so the header, the code and any later change agree.

Some examples. With no arguments, both today and afterwards the program runs five seconds from "Init" and exits 0 or 1 on the same test. The only difference is one extra log line listing the loaded scenes, probably "Init -> Logo -> Start" on a normal start. With "--seconds 8 --from Start", today the arguments are ignored and the run is five seconds from "Init". Afterwards it runs eight seconds and `BuildStartMenu` is the first thing built. With "--seconds 0", or "--form Start" with the option misspelled, today nothing changes either. Afterwards the program prints "The game time '0' is not a number of seconds above 0." or "Unknown option '--form'." followed by the usage line, and returns 2 without resetting the engine loop.

Parsing runs before `EngineLoop.Reset()` on purpose: a bad call should not start any engine work. Everything after parsing keeps its order: reset, scene registration, prefab registration, the `sceneLoaded` subscription, start, run. The only changes in that sequence are the values passed to `StartScene` and `Run`, and the `sceneLoaded` handler, which now also appends each name to a list. Errors collected by the engine loop are still written out and still make the run fail.

A test should cover the following. No arguments gives the same result and exit code as today. "--seconds" with no value, with "abc", with "0", with "-1", with "NaN" and with "Infinity" each give 2. An unknown option gives 2. "--from Logo" and "--from Start" are accepted and "--from Menu" is not. A value like "2.5" is read as two and a half whatever the machine's culture. It should also check that the loaded-scenes line lists the scenes in the order they were loaded.

I am not adding options for the expected final scene or for skipping the error check. Both would loosen what a passing run means. The point here is only to control how long the run is and where it starts, and to see the path the app takes.

@@ -1,9 +1,12 @@
 // The start: does what the engine does when the app is launched. It builds the first scene (an
 // object holding LoadLogo), runs the frame loop, and builds each scene's objects as the scripts
 // load it (scenes are engine content: this program plays that part). After a few seconds of game
-// time it prints where the app is and exits, 0 when it reached the start menu with the Lobby in its
-// Start state.
+// time (5, or as many as --seconds N gives) it prints the scenes it loaded and where the app is,
+// and exits: 0 when it reached the start menu with the Lobby in its Start state, 1 when not, and 2
+// when the arguments are wrong. --from SCENE starts the run in the Logo or Start scene instead.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -13,26 +16,73 @@
 static class Program
 {
     const string FirstScene = "Init";
+    const string LogoScene = "Logo";
+    const float DefaultSeconds = 5f;
 
     static int Main(string[] args)
     {
+        float seconds = DefaultSeconds;
+        string startScene = FirstScene;
+        string error = ParseArguments(args, ref seconds, ref startScene);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: host [--seconds N] [--from " + string.Join("|", StartableScenes()) + "]");
+            return 2;
+        }
+
         EngineLoop.Reset();
         EngineLoop.RegisterScene(FirstScene, () => new GameObject("LoadLogo").AddComponent<LoadLogo>());
-        EngineLoop.RegisterScene("Logo", () => new GameObject("LogoLogic").AddComponent<LogoLogic>());
+        EngineLoop.RegisterScene(LogoScene, () => new GameObject("LogoLogic").AddComponent<LogoLogic>());
         EngineLoop.RegisterScene(Scenes.Start, BuildStartMenu);
         RegisterPrefabs();
-        SceneManager.sceneLoaded += (scene, mode) => Debug.Log("Scene loaded: " + scene.name);
+        List<string> route = new List<string>();
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            route.Add(scene.name);
+            Debug.Log("Scene loaded: " + scene.name);
+        };
 
-        EngineLoop.StartScene(FirstScene);
-        EngineLoop.Run(5f);
+        EngineLoop.StartScene(startScene);
+        EngineLoop.Run(seconds);
 
         string scene = SceneManager.GetActiveScene().name;
         Lobby lobby = UnityEngine.Object.FindObjectOfType<Lobby>();
+        Debug.Log("Scenes loaded: " + (route.Count > 0 ? string.Join(" -> ", route.ToArray()) : "none"));
         Debug.Log("After " + Time.time.ToString("0.0") + " s the app is in scene '" + scene + "'" +
             (lobby != null ? ", the Lobby in its " + lobby.currentSceneState + " state." : ", without a Lobby."));
         foreach (Exception e in EngineLoop.Errors) Console.Error.WriteLine(e);
         bool inStartMenu = scene == AppSettings.AfterLogoScene && lobby != null && lobby.currentSceneState == StartSceneStates.Start;
         return inStartMenu && EngineLoop.Errors.Count == 0 ? 0 : 1;
+    }
+
+    // Reads the options: --seconds N, the game time to run for (a number above 0), and --from SCENE,
+    // the scene the run starts in instead of the first one. Returns what is wrong with them, or null.
+    static string ParseArguments(string[] args, ref float seconds, ref string startScene)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--seconds" && option != "--from") return "Unknown option '" + option + "'.";
+            if (i + 1 == args.Length) return "The option " + option + " needs a value.";
+            string value = args[++i];
+            if (option == "--seconds")
+            {
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                    !(seconds > 0f) || float.IsInfinity(seconds))
+                    return "The game time '" + value + "' is not a number of seconds above 0.";
+            }
+            else if (Array.IndexOf(StartableScenes(), value) < 0)
+                return "There is no scene '" + value + "' to start in.";
+            else startScene = value;
+        }
+        return null;
+    }
+
+    // The scenes this program builds, in the order the app loads them.
+    static string[] StartableScenes()
+    {
+        return new[] { FirstScene, LogoScene, Scenes.Start };
     }
 
     // The prefabs the start menu's scripts load: the networked player and its avatars (GameManager
